The shape patch preview shows much less than the other views. It paints every LED in the same colour and draws only the closed outline. It never shows which output each LED belongs to, the order the LEDs will be wired in, or where the chain starts and ends. It also ignores the width and height typed in the dialog. In a very small area the fit turns negative and the drawing comes out mirrored.

The preview should:
- colour LEDs by output;
- chain them in wiring order;
- mark the start and end the way the main canvas does;
- show the typed size and the LED count;
- show only the background when there is no room to draw.

Today the shape patch painter fills the background and returns if Figure is null. Otherwise it takes the bounds of the figure and fits them into the area with 15 pixels of margin per side. It draws the flattened closed outline and puts a fixed 3-pixel dot in #32DDD0 on every LED. That is all. X and Y are set by the dialog and documented as the typed width and height, yet Draw never reads them. Output and Number are ignored too, so two patches that differ only in wiring look identical in the preview. The user only finds out after applying the patch, when the main canvas shows the real order.

The main canvas already has the vocabulary for this. LED fills come from PortA to PortOther, chosen by the Output letter. Wires chain LEDs of one output sorted by Number. A selected figure gets a 14-pixel square at its lowest-numbered LED and an upward triangle at its highest, labelled INICIO and FIN. The matrix preview has its own start and end marks, but they are sized from the cell and drawn with different geometry, so they are the wrong model for a preview that uses fixed pixel dots. The preview of a patch should read like the canvas it feeds. So I reuse the canvas look, not the matrix look.

The port colours are private static fields of Renderer, and a sibling nested class cannot reach them. I move the colours to the MainPage level together with a small PortFill function that holds the same switch. Renderer's LED loop then calls PortFill(p.Output), and the new preview calls it too. Nested classes reach private statics of their enclosing class, so neither painter needs anything wider than private. The switch keeps its arms exactly: A to D map to their colours and anything else, null included, falls to PortOther. The main canvas colours do not change.

The start and end marks get the same treatment. I lift the square and triangle drawing out of Renderer into a DrawOrderMarks helper that takes the canvas and two screen positions. It keeps the exact colours, stroke size 2, the 14-pixel square centred on the start and the triangle reaching 8 pixels from its centre. Renderer calls it where those lines used to be and keeps its own INICIO and FIN labels right after. Its output is pixel-identical. I leave the matrix preview's marks alone, because forcing them onto fixed pixel sizes would change how that preview scales. Nothing asks for that.

The rest of the work is the preview's Draw. I considered drawing the LEDs in list order, as the matrix preview does with its path. But the Points setter builds the nodes straight from the list as a closed outline, and that outline is already drawn. What the outline cannot show is the wiring. So the preview sorts the LEDs by Output, then Number, exactly like the main canvas does when it is not dragging. It joins consecutive entries only when they share an output. One output forms one contiguous run in that order, so no segment crosses between outputs. The wiring stroke is #588078, the colour the matrix preview uses for its order path, so it reads as order rather than as outline.

Start and end come from MinBy and MaxBy on Number, as on the main canvas, so ties behave the same way. Take a patch whose list holds A1, A2 and B1. MinBy returns A1, the first of the two entries with Number 1, and MaxBy returns A2. The preview labels INICIO A1 and FIN A2, and the main canvas would say the same once the patch lands. The dots for A1 and A2 are PortA, which is the same #32DDD0 the preview used for every dot before. B1 becomes PortB, #FFB658. One wiring segment joins A1 to A2, and none joins A2 to B1 because the outputs differ.

The caption takes the top 26 pixels of the area. I fit the bounds into the rectangle below it, keeping the 15-pixel margin and the Math.Max guard against zero extents. The centre mapping moves to the centre of that lower rectangle. The caption prints the typed size in the main canvas frame format, with up to two decimals, followed by the LED count. Take X = 12 and Y = 8 with the three LEDs above: the caption reads "12 × 8 · 3 LEDs". If either value is zero or negative, the size part is left out and only "3 LEDs" shows, because a blank dialog would otherwise print "0 × 0". I only display X and Y. Their coordinates are never used for layout, because nothing here says where that rectangle is anchored relative to the LEDs.

The fit itself barely changes for ordinary sizes. Take an area of 200 by 150 and bounds spanning 4 by 2 units. The old scale is min(170/4, 120/2), which is 42.5. The new one is min(170/4, 94/2), still 42.5, so only the vertical centre shifts down by 13 pixels. In a flatter area of 200 by 80, the old scale was min(42.5, 25) = 25 and the new one is min(42.5, 12) = 12. The caption costs real room there, and that trade is intended.

The mirroring problem is real in the present lines. With an area 20 pixels wide, area.Width - 30 is -10, so scale comes out negative. The mapping then flips the figure through the area centre and the dots land in mirrored positions. The new Draw still fills the background first. It then returns when the area is narrower than 40 or shorter than 70 pixels, which covers the 30 pixels of margin plus the 26 of caption with a little room left. So a squeezed preview shows a plain background instead of a wrong picture.

The same guard returns early when Figure has no LEDs. An empty Points list builds a figure with no nodes. Bounds of that is probably a degenerate or infinite box. Before, the fit would then produce nonsense or NaN coordinates, and now MinBy and MaxBy on an empty list would return null anyway. The early return is what makes the null-forgiving operators on first and last safe. It is the same reasoning the main canvas states with its Count check.

Labels near the edges can spill out of the area. The preview now brackets its drawing with SaveState, ClipRectangle and RestoreState, as the other two painters do. The background fill and the early returns happen before SaveState, so every path stays balanced. The outline keeps its #446A77 colour. I set its stroke size to 1 explicitly, because the canvas state at the start of Draw is not ours to assume, and the wiring and marks change the stroke size afterwards.

The file header says the shape patch painter just fits the figure into its area. That would now undersell it, so I extend it with the caption, output colours, wiring order and marks. The old summary on the port colours moves with the fields, and a comment at Renderer's call site says the marks are shared. No names that other parts of MainPage use change. Renderer and MatrixPreviewDrawing keep their constructors. ShapePatchPreview keeps Figure, Points, X and Y exactly as they are, so the dialog that feeds it needs no change.

A test should pin down several cases. The mixed-output patch should give one wiring segment, the A and B fills, and INICIO A1 and FIN A2. A caption should read "12 × 8 · 3 LEDs" when both values are set and omit the size otherwise. A 20-by-200 area and an empty Points list should each produce only the background fill. The main canvas should render the same start square and end triangle, at the same positions and in the same colours, as before.

@@ -5,7 +5,8 @@
  * draft, selection handles, marquee, freehand stroke, then rulers and the pixel card, so later
  * layers cover earlier ones. MatrixPreviewDrawing builds a figure from the matrix preset the owner
  * reads and fits it into its own area with its own scale. ShapePatchPreview fits whatever figure
- * was last set through Points into its area.
+ * was last set through Points into its area below a caption with the typed size, colours its LEDs
+ * by output, chains them in wiring order and marks the first and last LED as the main canvas does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
     /// </summary>
     sealed class Renderer(MainPage owner) : IDrawable
     {
-        /// <summary>
-        /// The fill for an LED is picked by its Output letter, and any output other than A to D
-        /// falls to PortOther.
-        /// </summary>
-        static readonly Color PortA = Color.FromArgb("#32DDD0"), PortB = Color.FromArgb("#FFB658"), PortC = Color.FromArgb("#AC87FF"), PortD = Color.FromArgb("#FF70AF"), PortOther = Color.FromArgb("#A0BCCB");
         /// <summary>
         /// WireColor joins consecutive LEDs inside one figure, while LinkColor joins LEDs of the
         /// same output that sit in different figures.
@@ -85,7 +81,7 @@
                     // Points more than 20 pixels outside the area are skipped, so LEDs near an
                     // edge are still drawn partly.
                     if (s.X < area.Left - 20 || s.X > area.Right + 20 || s.Y < area.Top - 20 || s.Y > area.Bottom + 20) continue;
-                    c.FillColor = p.Output switch { "A" => PortA, "B" => PortB, "C" => PortC, "D" => PortD, _ => PortOther };
+                    c.FillColor = PortFill(p.Output);
                     // In block mode each LED is a square 76% of a unit wide, never under one
                     // pixel.
                     if (owner.blockMode) { var q = Screen(p0); var side = Math.Max(1f, unit * .76f); c.FillRectangle(q.X - side / 2, q.Y - side / 2, side, side); }
@@ -103,10 +99,8 @@
                     // and the Count check above means MinBy and MaxBy return an element.
                     var first = f.Leds.MinBy(p => p.Number)!; var last = f.Leds.MaxBy(p => p.Number)!;
                     var start = Screen(new(first.X, first.Y)); var end = Screen(new(last.X, last.Y));
-                    c.StrokeColor = Color.FromArgb("#A5FFE1"); c.StrokeSize = 2; c.DrawRectangle(start.X - 7, start.Y - 7, 14, 14);
-                    // The end mark is a closed triangle pointing up, 8 pixels from its center to
-                    // each side.
-                    c.StrokeColor = Color.FromArgb("#FFCB8C"); var arrow = new Microsoft.Maui.Graphics.PathF(); arrow.MoveTo(end.X, end.Y - 8); arrow.LineTo(end.X + 8, end.Y + 6); arrow.LineTo(end.X - 8, end.Y + 6); arrow.Close(); c.DrawPath(arrow);
+                    // The start square and end triangle are shared with the shape patch preview.
+                    DrawOrderMarks(c, start, end);
                     c.FontColor = Color.FromArgb("#A5FFE1"); c.FontSize = 10; c.DrawString($"INICIO {first.Output}{first.Number}", start.X + 9, start.Y + 5, 110, 18, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
                     if (selected) { c.FontColor = Color.FromArgb("#FFCB8C"); c.DrawString($"FIN {last.Output}{last.Number}", end.X + 9, end.Y - 22, 100, 18, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0); }
                 }
@@ -161,6 +155,23 @@
             owner.DrawPixelCard(c, area);
             c.RestoreState();
         }
+    }
+
+    /// <summary>
+    /// The fill for an LED is picked by its Output letter, and any output other than A to D
+    /// falls to PortOther. The main canvas and the shape patch preview share it.
+    /// </summary>
+    static readonly Color PortA = Color.FromArgb("#32DDD0"), PortB = Color.FromArgb("#FFB658"), PortC = Color.FromArgb("#AC87FF"), PortD = Color.FromArgb("#FF70AF"), PortOther = Color.FromArgb("#A0BCCB");
+    static Color PortFill(string output) => output switch { "A" => PortA, "B" => PortB, "C" => PortC, "D" => PortD, _ => PortOther };
+
+    /// <summary>
+    /// Draws the start square, 14 pixels across, and the end mark, a closed triangle pointing up
+    /// 8 pixels from its center to each side, at positions already in screen pixels.
+    /// </summary>
+    static void DrawOrderMarks(ICanvas c, V start, V end)
+    {
+        c.StrokeColor = Color.FromArgb("#A5FFE1"); c.StrokeSize = 2; c.DrawRectangle(start.X - 7, start.Y - 7, 14, 14);
+        c.StrokeColor = Color.FromArgb("#FFCB8C"); var arrow = new Microsoft.Maui.Graphics.PathF(); arrow.MoveTo(end.X, end.Y - 8); arrow.LineTo(end.X + 8, end.Y + 6); arrow.LineTo(end.X - 8, end.Y + 6); arrow.Close(); c.DrawPath(arrow);
     }
 
     sealed class MatrixPreviewDrawing(MainPage owner) : IDrawable
@@ -223,18 +234,39 @@
         public void Draw(ICanvas c, RectF area)
         {
             c.FillColor = Color.FromArgb("#090F19"); c.FillRectangle(area);
-            if (Figure == null) return;
+            // A figure without LEDs, or an area too small for the margins and the caption, leaves
+            // only the background, so a squeezed preview never comes out mirrored.
+            if (Figure == null || Figure.Leds.Count == 0 || area.Width < 40 || area.Height < 70) return;
+            c.SaveState(); c.ClipRectangle(area);
             var bounds = SelectionEditing.Bounds([Figure]);
-            // Fits the bounds with 15 pixels of margin per side, and Math.Max avoids dividing by
-            // zero when all LEDs share a row or column.
-            var scale = Math.Min((area.Width - 30) / Math.Max(1, bounds.Max.X - bounds.Min.X), (area.Height - 30) / Math.Max(1, bounds.Max.Y - bounds.Min.Y));
+            // The top 26 pixels hold the caption, and the rest fits the bounds with 15 pixels of
+            // margin per side; Math.Max avoids dividing by zero when all LEDs share a row or column.
+            var fit = new RectF(area.X, area.Y + 26, area.Width, area.Height - 26);
+            var scale = Math.Min((fit.Width - 30) / Math.Max(1, bounds.Max.X - bounds.Min.X), (fit.Height - 30) / Math.Max(1, bounds.Max.Y - bounds.Min.Y));
             var aggregateCenter = (bounds.Min + bounds.Max) * .5f;
-            // Maps the center of the bounds onto the center of the area.
-            V M(V v) => new(area.Center.X + (v.X - aggregateCenter.X) * scale, area.Center.Y + (v.Y - aggregateCenter.Y) * scale);
+            // Maps the center of the bounds onto the center of the area below the caption.
+            V M(V v) => new(fit.Center.X + (v.X - aggregateCenter.X) * scale, fit.Center.Y + (v.Y - aggregateCenter.Y) * scale);
+            var leds = Figure.Leds;
+            // The typed size is shown only when both values are positive, such as 12 × 8 · 3 LEDs.
+            var size = X > 0 && Y > 0 ? $"{X:0.##} × {Y:0.##} · " : "";
+            c.FontColor = Colors.White; c.FontSize = 12; c.DrawString($"{size}{leds.Count} LEDs", area.X + 8, area.Y + 4, area.Width - 16, 20, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
             var lines = Figure.Flatten(true);
-            c.StrokeColor = Color.FromArgb("#446A77"); for (var i = 1; i < lines.Count; i++) { var a = M(lines[i - 1]); var b = M(lines[i]); c.DrawLine(a.X, a.Y, b.X, b.Y); }
-            // LED dots keep a fixed 3-pixel radius at any scale.
-            c.FillColor = Color.FromArgb("#32DDD0"); foreach (var p in Figure.Leds) { var q = M(new(p.X, p.Y)); c.FillCircle(q.X, q.Y, 3); }
+            c.StrokeColor = Color.FromArgb("#446A77"); c.StrokeSize = 1; for (var i = 1; i < lines.Count; i++) { var a = M(lines[i - 1]); var b = M(lines[i]); c.DrawLine(a.X, a.Y, b.X, b.Y); }
+            // The wiring chains LEDs of one output in Number order, as the main canvas does, and
+            // never crosses between outputs.
+            var wires = leds.OrderBy(p => p.Output).ThenBy(p => p.Number).ToList();
+            c.StrokeColor = Color.FromArgb("#588078"); c.StrokeSize = 1;
+            for (var i = 1; i < wires.Count; i++) { if (wires[i - 1].Output != wires[i].Output) continue; var a = M(new(wires[i - 1].X, wires[i - 1].Y)); var b = M(new(wires[i].X, wires[i].Y)); c.DrawLine(a.X, a.Y, b.X, b.Y); }
+            // LED dots keep a fixed 3-pixel radius at any scale and take the fill of their output.
+            foreach (var p in leds) { var q = M(new(p.X, p.Y)); c.FillColor = PortFill(p.Output); c.FillCircle(q.X, q.Y, 3); }
+            // Start and end are the lowest and highest Number, and the Count check above means
+            // MinBy and MaxBy return an element.
+            var first = leds.MinBy(p => p.Number)!; var last = leds.MaxBy(p => p.Number)!;
+            var start = M(new(first.X, first.Y)); var end = M(new(last.X, last.Y));
+            DrawOrderMarks(c, start, end);
+            c.FontSize = 10; c.FontColor = Color.FromArgb("#A5FFE1"); c.DrawString($"INICIO {first.Output}{first.Number}", start.X + 9, start.Y + 5, 110, 18, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+            c.FontColor = Color.FromArgb("#FFCB8C"); c.DrawString($"FIN {last.Output}{last.Number}", end.X + 9, end.Y - 22, 100, 18, HorizontalAlignment.Left, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+            c.RestoreState();
         }
     }
 }
